Creating or editing a prediction learning model reports bad requests late, vaguely or not at all. Asking for featuresRefIds fails only after the other setters have run, with a message that does not say what to do instead. An applicationRef whose container does not exist silently clears the application reference. A features collection with a null entry or the same id twice is not rejected. Such requests should fail before anything is staged or copied, with an InvalidOperationException naming the model and the exact problem, so callers can correct them and never save a half-applied change.

Three kinds of bad request reach this class, and each is handled badly in its own way. One is refused too late, one is quietly turned into a different request, and one is not looked at. What they share is that the caller learns too little, or learns it after the context has already been touched, so I want to treat them as one problem: a request that cannot be honoured should be refused first and explained properly.

The late one is featuresRefIds. In Create the check for it is the last thing before the row is staged, after the call to Set_featuresRef, and its own comment admits that feature rows may already have been added to the context when the exception is raised. Edit has the same check in the same late position, just before it returns target1. There the setters have already copied values onto a loaded row, which the context probably tracks. A caller that catches the exception and later saves the same context could store part of a request that was refused.

The wording does not help either. "Sharing ownership objects" hints at the rule, that features belong to one model, but it names neither the property nor the model, nor the way out. I keep the phrase at the front, in case something searches logs for it, and add the rest: which model, that featuresRefIds is the cause, and that the features belong in featuresRef. The exception type stays InvalidOperationException.

The quiet one is Set_applicationRef. It looks the container up by id with FirstOrDefault and assigns whatever comes back, so an unknown id gives null. Null is also what the setter assigns when the source reference itself is null, which is a legitimate request to clear the reference. Two different intentions end in the same stored result, and a mistyped id becomes an unlink that nobody asked for. Only the null source should clear the reference.

The unexamined one is the features collection. Between the branch for a null collection and the merge there is no look at the entries. The merge treats the id as the identity of a feature: with stored {a, b} and source {b, c}, b is edited, a is removed and c is created. That only makes sense if each id occurs once in the source. With {b, b} two entries claim one stored row, and probably the later one wins without a word. A null entry has no id to merge by and most likely ends in a bare null reference error.

I gather the checks in one method, CheckRequest, which Create and Edit call before any setter runs. Moving only the featuresRefIds test to the top would be smaller, but a duplicate feature would then still be found only after the target feature might have been staged. The point is that everything knowable in advance is known before the first setter, so the other two checks belong there too.

In Edit the call goes after the row is loaded and the missing-row case is handled, not at the very top. That keeps the present precedence: an edit of an id that does not exist still raises ObjectNotFoundException, whatever else is wrong with the request. Loading changes nothing, so checking right after it is early enough. In Create there is nothing to load, and the check is the first statement.

The setters are public, so they should not rely on Create or Edit having checked first. Set_applicationRef resolves the container through the same helper that the early check uses, and Set_featuresRef runs the same feature check before it merges. The price is that a request with applicationRef looks the container up twice. I accept that, since it happens only when applicationRef is among the requested properties and is not null. Handing the found container from the check to the setter would mean changing the setter's signature.

For the missing container I considered ObjectNotFoundException, which Edit uses for a missing model. I decide against it because a caller that handles it would reasonably conclude that the model itself is gone, while here the model is fine and the request refers to something that is not. InvalidOperationException with the container id in the text is unambiguous, and it is the type already used for a request that cannot be honoured.

Some concrete values. Take Create for id "m1" with featuresRef and featuresRefIds both requested. Today Set_featuresRef runs and then "Sharing ownership objects" is thrown. With the check in front, no setter runs and the text is "Sharing ownership objects: prediction learning model 'm1' owns its features, so they cannot be assigned through featuresRefIds. Pass the features in featuresRef instead." Take Edit of "m1" with an applicationRef whose id "app9" matches no container. Today applicationRef becomes null. Afterwards the call fails with "Cannot set applicationRef on prediction learning model 'm1': no stored container has id 'app9'."

For features I report every problem in one message instead of stopping at the first, because a caller with a long list would otherwise repair it one failure at a time. A source with the ids b, c, b gives "Cannot set featuresRef on prediction learning model 'm1': entry 2 repeats id 'b' of entry 0." Positions count from zero in the order the collection yields its entries, which is enough to find the culprit.

Features without an id need care. Several new features may well arrive with a null or empty id, and PredictionFeature.Create possibly fills it in; that still has to be checked. Two blank ids are no evidence of a duplicate, so the check skips them and they go on exactly as today. Ids are compared ordinally, like the equality the merge describes. The model may lack an id too when it is being created, so the message says so in words instead of printing empty quotes.

Callers will notice a few differences. A container that was added to the context but not yet saved is not found by the query; today that silently gives null, and from now on it is an error. Repeating a feature id is refused even where it used to pass. The prediction manager creates models from a configuration object through the two-argument Create, and a configuration with distinct feature ids keeps working. The check promises nothing about failures inside the feature's own Create or Edit, which can still come halfway through.

Tests should pin the timing as much as the texts. After a rejected Create, the context should hold no new PredictionFeature; after a rejected Edit, the loaded row's alpha and other plain fields should have their old values. I would add a null applicationRef that still clears the reference, an unknown container id that throws, ids b, c, b that throw, a null entry that throws, and two features with blank ids that pass the check. One more case should edit a missing model with featuresRefIds requested and still expect ObjectNotFoundException.

@@ -127,9 +127,12 @@
 		/// themselves and the reference setters create new feature rows instead of editing existing
 		/// ones. targetRef is handled after target, so target ends up holding the created feature's
 		/// id: if target is "x" and the created feature's id is "f1", target becomes "f1".
+		/// CheckRequest runs before the first setter, so a request that it rejects stages nothing
+		/// in the context.
 		/// </summary>
 		public static PredictionLearningModel Create(RequestContext context, PredictionLearningModel obj, HashSet<EntityProperty> modifyProperties)
 		{
+			CheckRequest(context, obj.id, obj, modifyProperties);
 			if (modifyProperties.Contains(EntityProperty.id)) 
 			{
 				Set_id(context, obj, obj, true);
@@ -173,12 +176,6 @@
 			if (modifyProperties.Contains(EntityProperty.featuresRef)) 
 			{
 				Set_featuresRef(context, obj, obj, true);
-			}
-			// Throws only after every earlier selected setter has run, so feature rows may already
-			// have been added to the context when this is raised.
-			if (modifyProperties.Contains(EntityProperty.featuresRefIds)) 
-			{
-				throw new InvalidOperationException("Sharing ownership objects");
 			}
 			// Stages the row in the context and returns the entity that Add hands back; nothing
 			// here saves changes.
@@ -198,6 +195,9 @@
 			if (target1 == null) {
 				throw new ObjectNotFoundException(id.ToQName());
 			}
+			// Checked after the load, so a missing row is still reported as such, and before the
+			// first setter, so a rejected request leaves the loaded row as it was.
+			CheckRequest(context, id, obj, modifyProperties);
 			// Copies from obj onto the loaded row with create=false, so the reference setters edit
 			// existing features where they can.
 			if (modifyProperties.Contains(EntityProperty.target)) 
@@ -240,10 +240,6 @@
 			{
 				Set_featuresRef(context, target1, obj, false);
 			}
-			if (modifyProperties.Contains(EntityProperty.featuresRefIds)) 
-			{
-				throw new InvalidOperationException("Sharing ownership objects");
-			}
 			return target1;
 		}
 
@@ -290,9 +286,9 @@
 		public static void Set_applicationRef(RequestContext context, PredictionLearningModel target, PredictionLearningModel source, bool create) 
 		{
 				// Looks the container up by the source's id instead of storing the source
-				// instance, so the target points at the row the context tracks; the result is null
-				// when no container has that id.
-				target.applicationRef = source.applicationRef == null ? null : context.Data.ContainerContainer.FirstOrDefault(o => o.id == source.applicationRef.id);
+				// instance, so the target points at the row the context tracks. Only a null source
+				// reference clears the link; an id that no container has is an error.
+				target.applicationRef = source.applicationRef == null ? null : FindApplication(context, target.id, source.applicationRef);
 		}
 
 		public static void Set_targetRef(RequestContext context, PredictionLearningModel target, PredictionLearningModel source, bool create) 
@@ -341,6 +337,9 @@
 				target.featuresRef = null;
 				return;
 			}
+			// Repeated here for direct callers of this setter; the merge below needs every entry
+			// to be present and every id to occur once.
+			CheckFeatures(target.id, source.featuresRef);
 			// Merges by id. For example, with stored {a, b} and source {b, c}, b is edited, a is
 			// removed and c is created, leaving {b, c}.
 			if (!create && target.featuresRef != null) 
@@ -383,6 +382,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the errors that can be known in advance: ids passed for owned features, unusable
+		/// entries in featuresRef and an applicationRef without a stored container. Create and Edit
+		/// call it before any setter, so none of these leaves a half-applied change behind.
+		/// </summary>
+		private static void CheckRequest(RequestContext context, string modelId, PredictionLearningModel source, HashSet<EntityProperty> modifyProperties)
+		{
+			if (modifyProperties.Contains(EntityProperty.featuresRefIds))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Sharing ownership objects: {0} owns its features, so they cannot be assigned through featuresRefIds. Pass the features in featuresRef instead.",
+					DescribeModel(modelId)));
+			}
+			if (modifyProperties.Contains(EntityProperty.featuresRef) && source.featuresRef != null)
+			{
+				CheckFeatures(modelId, source.featuresRef);
+			}
+			if (modifyProperties.Contains(EntityProperty.applicationRef) && source.applicationRef != null)
+			{
+				// Only the exception matters here; Set_applicationRef looks the container up again.
+				FindApplication(context, modelId, source.applicationRef);
+			}
+		}
+
+		/// <summary>
+		/// Rejects null entries and repeated ids, listing all of them in one message. Entries are
+		/// counted from zero. Features without an id are not compared with each other, because a
+		/// blank id does not say that two features are the same.
+		/// </summary>
+		private static void CheckFeatures(string modelId, IEnumerable<PredictionFeature> features)
+		{
+			var problems = new List<string>();
+			var positionsById = new Dictionary<string, int>();
+			var position = 0;
+			foreach (var feature in features)
+			{
+				if (feature == null)
+				{
+					problems.Add(string.Format("entry {0} is null", position));
+				}
+				else if (!string.IsNullOrEmpty(feature.id))
+				{
+					int firstPosition;
+					if (positionsById.TryGetValue(feature.id, out firstPosition))
+					{
+						problems.Add(string.Format("entry {0} repeats id '{1}' of entry {2}", position, feature.id, firstPosition));
+					}
+					else
+					{
+						positionsById.Add(feature.id, position);
+					}
+				}
+				position++;
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot set featuresRef on {0}: {1}.",
+					DescribeModel(modelId),
+					string.Join("; ", problems)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored container with the id of the given reference. Throws when there is
+		/// none, so that a wrong id is not mistaken for a request to clear the reference.
+		/// </summary>
+		private static ContainerContainer FindApplication(RequestContext context, string modelId, ContainerContainer reference)
+		{
+			var applicationId = reference.id;
+			var container = context.Data.ContainerContainer.FirstOrDefault(o => o.id == applicationId);
+			if (container == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot set applicationRef on {0}: no stored container has id '{1}'.",
+					DescribeModel(modelId),
+					applicationId));
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// Names the model in error messages; a model that is being created may have no id yet.
+		/// </summary>
+		private static string DescribeModel(string modelId)
+		{
+			return string.IsNullOrEmpty(modelId)
+				? "a prediction learning model without an id"
+				: string.Format("prediction learning model '{0}'", modelId);
+		}
+
 		public static PredictionLearningModel Find(RequestContext context, string id) 
 		{
 			// Does not include targetRef, featuresRef or applicationRef, so these are loaded only
